When a definition lookup fails, the caller cannot tell why. A lookup the server refused, and one that got no reply at all, both come back with the message "Decrypted", and whatever the server said is dropped. An update that gets no reply returns an empty result with no explanation either.

Both calls should explain every unsuccessful outcome: the server's own text when it sent one, otherwise a short readable reason. Successful calls must keep the results and messages they give today, including "Encrypted" and "Decrypted", so that existing callers are unaffected.

GetDefinitionByName keeps two results side by side. The reply from the server lands in result, while definitionResult is what the caller receives. Only Success and Data travel from one to the other. Message is set at the end by an if/else that looks solely at whether Data is present and flagged IsEncrypted, so the server's own Message never reaches anyone, and the comment between the two declarations says as much.

The cause is that the if/else answers a question about the value, namely whether it was decrypted here, and its else branch catches everything remaining. A plain value, a definition the server did not find and a missing reply all fall into it. For the first, "Decrypted" is at least an established text. For the other two it is misleading, because nothing was found and nothing was decrypted, yet the message reads like the report of a lookup that went well.

Take a reply with Success false, Message "Definition not found" and Data null. Today definitionResult gets Success false and Data null, the condition on result.Data fails, and Message becomes "Decrypted". The caller sees a failure with a cheerful label and no cause. With the new lines Success and Data are the same, but the choice of Message depends on Success first, so the caller receives "Definition not found", which is what the server meant to say.

Now take a reply that is null. Today the block that copies Success is skipped, result stays the fresh object made at the top, and Message is again "Decrypted". Under the new code the method sets Message to "The server sent no usable reply." and returns at once, with Success and Data left as a new result has them. I word it as no usable reply because Get probably also returns null when a body cannot be deserialised, which still has to be checked in the base client.

UpdateDefinition is better off, since it already copies both Message and Success from the reply. Its gap is the null case: the caller gets a new Result with neither set and has nothing to show or log. There is a smaller gap as well, when the server declines the update and leaves its Message empty. Both calls should follow one rule, so I treat them together: an unsuccessful result always carries a reason, and the server's wording wins whenever there is any.

The simplest alternative would be to return the server's reply directly from the lookup. I reject it because successful lookups would then carry whatever Message the server sends in place of "Encrypted" or "Decrypted", and a caller may compare against those two texts. Another option is to throw on failure, but both methods report their outcome through a result object, and callers that check Success would suddenly need a try block. Choosing Message more carefully inside the existing shape is the compatible route.

So the lookup drops the second result object and works on restResult directly once the null case has left the method. Success and Data are copied over, and a local, wasEncrypted, holds the same condition the if used before. When it is true, the value is decrypted and written back into the same Data object, as today. Only then is Message picked: for a successful reply one of the two fixed texts, for any other reply the failure reason.

Separating the decryption from the message matters for one odd combination: a reply with Success false that still carries Data flagged IsEncrypted. The present lines decrypt that value and hand it back, and I keep doing so, because the returned Data should not change as a side effect of better messages. Only the text differs: it was "Encrypted", and it becomes the server's reason. The reverse oddity, Success true with Data null, keeps "Decrypted", since I have no grounds to call it a failure.

For the success path, consider a reply with Success true and Data flagged IsEncrypted. Both before and after, the value goes through Decrypt once, the returned Data holds the output, and Message is "Encrypted". With the flag off, the value is untouched and Message is "Decrypted". The wording is admittedly the wrong way round from what one might expect, but renaming it would break the promise that successful calls look the same, so it stays and the comment next to it explains it.

The shared rule goes into a small private helper, DescribeFailure, which returns the server's text unless it is null, empty or only white space, and otherwise "The server reported a failure without giving a reason." The two fallback texts are constants, so lookup and update cannot drift apart. In UpdateDefinition a successful reply still passes its Message through unchanged, even when it is empty, because an empty message on success is not a gap that anyone has to explain.

Neither method signature changes, so the test code that resolves IDefinitionClient from its scope keeps compiling and working. What a caller can notice is limited to Message on unsuccessful results. Code that recognises a missing definition by the text "Decrypted" would be affected, but Success is the proper signal for that and is unchanged. I also document the contract on the interface, where someone calling these methods will look first, and bring the header and the stale comments into line with it.

A test should pin down the lookup with five replies: null, a failure with a message, a failure with a blank message, a success with a flagged value and a success with a plain one. The first three check that Message is the expected reason and never "Decrypted"; the last two check that the fixed texts and the returned value are as before. For the update, the null reply and the blank failure are the new cases, alongside one success whose Message must arrive exactly as the server sent it.

@@ -3,7 +3,9 @@
  * builds a request with the api-version and robotId query parameters, adds a bearer token when a
  * user is signed in, and sends it through the base client's Get. GetDefinitionByName decrypts
  * flagged values with the injected cryptography service before returning them. UpdateDefinition
- * posts a JSON body and reports back the server's outcome.
+ * posts a JSON body and reports back the server's outcome. When either call does not succeed, the
+ * Message of its result gives the reason: the server's own text if it sent one, otherwise a short
+ * text from this class.
  */
 using Ghost.Core;
 using Ghost.Core.Assets;
@@ -22,13 +24,18 @@
 {
     /// <summary>
     /// Client for stored settings (definitions); values flagged IsEncrypted are decrypted before
-    /// being returned.
+    /// being returned. An unsuccessful result always carries the reason in its Message.
     /// </summary>
     public class DefinitionClient : BaseRestClient, IDefinitionClient
     {
         private readonly IWorkContext _workContext;
         private readonly ILocalStorage<ClientConfigurationModel> _clientConfigurations;
         private readonly ICryptography _cryptography;
+
+        // Reasons reported when the server itself supplies none.
+        private const string NoReplyMessage = "The server sent no usable reply.";
+        private const string NoReasonMessage = "The server reported a failure without giving a reason.";
+
         public DefinitionClient(ICacheManager cacheManager, IDeserializer serializer, ILogManager logManager, IWorkContext workContext, ILocalStorage<ClientConfigurationModel> clientConfigurations, ICryptography cryptography) : base(cacheManager, serializer, logManager, Assets.DefaultApiUrl)
         {
             _workContext = workContext;
@@ -44,9 +51,8 @@
 
         public Result<DefinitionClientModel> GetDefinitionByName(string name, int robotId = 0)
         {
-            var result = new Result<DefinitionClientModel>();
-            // Only definitionResult is returned, and result just holds the server reply, so the
-            // server's own Message is never passed on.
+            // Only definitionResult is returned. It takes Success and Data from the server reply,
+            // and the server's own Message only when the lookup did not succeed.
             var definitionResult = new Result<DefinitionClientModel>();
             var restRequest = new RestRequest("definition/get_definition_by_name", Method.GET);
             restRequest.AddQueryParameter("api-version", Assets.DefaultApiVersion);
@@ -59,25 +65,30 @@
 
             // A null reply leaves definitionResult's Success unset and its Data null.
             var restResult = Get<Result<DefinitionClientModel>>(restRequest);
-            if (restResult != null)
+            if (restResult == null)
             {
-                result = restResult;
-                // Success is the server's own, so a definition it did not find is a failure.
-                definitionResult.Success = restResult.Success;
+                definitionResult.Message = NoReplyMessage;
+                return definitionResult;
             }
 
-            if (result.Data != null && result.Data.IsEncrypted)
+            // Success is the server's own, so a definition it did not find is a failure.
+            definitionResult.Success = restResult.Success;
+            definitionResult.Data = restResult.Data;
+
+            var wasEncrypted = restResult.Data != null && restResult.Data.IsEncrypted;
+            if (wasEncrypted)
             {
                 // Decrypt's output is written back into the same Data object, so the returned Data
                 // carries the plain text rather than the stored cipher text.
-                result.Data.Value = _cryptography.Decrypt(result.Data.Value);
-                // Message reads "Encrypted" when the value was decrypted here, and "Decrypted" for
-                // values that were plain or missing.
-                definitionResult.Message = "Encrypted";
+                restResult.Data.Value = _cryptography.Decrypt(restResult.Data.Value);
             }
+
+            // On success, Message reads "Encrypted" when the value was decrypted here, and
+            // "Decrypted" for values that were plain or missing.
+            if (restResult.Success)
+                definitionResult.Message = wasEncrypted ? "Encrypted" : "Decrypted";
             else
-                definitionResult.Message = "Decrypted";
-            definitionResult.Data = result.Data;
+                definitionResult.Message = DescribeFailure(restResult.Message);
             return definitionResult;
         }
 
@@ -96,21 +107,37 @@
             // The POST goes through the base client's Get, which sends it with the verb set on
             // restRequest.
             var restResult = Get<Result>(restRequest);
-            if (restResult != null)
+            if (restResult == null)
             {
-                // Only Message and Success are copied; with a null reply a new Result comes back
-                // with neither set.
-                result.Message = restResult.Message;
-                result.Success = restResult.Success;
+                // Success stays unset; Message tells the caller that no answer arrived.
+                result.Message = NoReplyMessage;
+                return result;
             }
 
+            // Only Message and Success are copied; a successful reply's Message is passed on as is.
+            result.Success = restResult.Success;
+            result.Message = restResult.Success ? restResult.Message : DescribeFailure(restResult.Message);
             return result;
+        }
+
+        // The server's own text wins; the fallback is used only when that text is missing or blank.
+        private static string DescribeFailure(string serverMessage)
+        {
+            return string.IsNullOrWhiteSpace(serverMessage) ? NoReasonMessage : serverMessage;
         }
     }
 
     public interface IDefinitionClient
     {
+        /// <summary>
+        /// Looks up one definition. On success Message is "Encrypted" or "Decrypted"; otherwise it
+        /// holds the reason for the failure.
+        /// </summary>
         Result<DefinitionClientModel> GetDefinitionByName(string name, int robotId = 0);
+
+        /// <summary>
+        /// Updates a definition. If it does not succeed, Message holds the reason.
+        /// </summary>
         Result UpdateDefinition(DefinitionUpdateModel model, int robotId = 0);
     }
 }
